The contact list can only be read as a raw DataSet, so every page that shows contacts has to dig through tables and columns by hand. Reading a single contact also throws as soon as any optional text field is NULL in the database. We want a way to get one page of contacts as ready LienHe objects, with the same total-count output as the existing paged read. Both the page read and the single read should treat a NULL text field as an empty string, which is already what a missing contact looks like.

Today the class has two ways to read contacts. LayRaTheoID runs LienHe_Select, reads the first row through a DataTableReader and copies six text columns into a new LienHe with GetString. LayRaTatCa runs LienHes_SelectAll with @PageIndex and @PageSize and hands back whatever DataSet DataProvider.ExecuteDataSet builds, together with totalRecord. The paged read never produces LienHe objects. Any caller that wants a list of contacts has to open Tables[0], loop over rows and repeat the column-to-property mapping that LayRaTheoID already does.

The single read has a weakness of its own, and its comment says so: all six text columns must be non-NULL, because GetString throws on NULL. Contacts in the program are plainly allowed to be partial. One caller updates a contact with only Ten, DiDong and YeuCau set and leaves Email, DienThoai and DiaChi null, then reads it back with LayRaTheoID. If the database stores those fields as NULL, the read throws, even though nothing is wrong with the data. The same rule copied into a list method would make one bad row break a whole page.

So the feature is one thing, seen from two sides. I want to turn contact rows into LienHe objects, and I want that to work the same way for the single read and for the page read. I add a public LayRaDanhSach(pageIndex, pageSize, out totalRecord) that calls LayRaTatCa rather than building its own SqlCommand. That keeps one place that knows the stored procedure name and its parameters. It also means totalRecord comes from exactly the call that produced the rows, as the LayRaTatCa summary already promises. LayRaTatCa itself stays untouched, so the caller that reads a raw page and its count keeps getting the same DataSet.

For the text columns I add a small private helper, DocChuoi, with two overloads. The object overload returns "" for null or System.DBNull.Value and ToString() otherwise. The DataRow overload first checks whether the row's table has that column and returns "" if it does not. LayRaTheoID now reads _dataReader["Ten"] and the other five columns through the object overload in place of GetString(GetOrdinal(...)). Indexing the DataTableReader by name still fails on a column that does not exist, just as GetOrdinal does now. The only difference in the single read is that a NULL column becomes "" instead of an exception. I rewrite the comment that claimed the columns must be non-NULL, because it would no longer be true. The comment about ID coming from the argument and NgayThem not being read stays correct, so it stays.

I considered keeping GetString and guarding each call with IsDBNull. That would double the six lines in LayRaTheoID and still leave the DataRow side needing its own version. A single helper that takes the raw value works for both the reader indexer and the DataRow indexer, and it puts the "NULL means empty" rule in one place. I also considered returning null for NULL columns. But the doc comment of LayRaTheoID says a missing contact comes back with empty strings, and a caller compares Ten against "" after deleting a contact. Empty strings keep everything consistent with what a LienHe already looks like by default.

In LayRaDanhSach, the shape of the DataSet needs care. If the DataSet is null or has no tables, I return an empty list instead of throwing. The rows probably live in Tables[0], with the count handled by the DataProvider overload, but that still has to be checked against LienHes_SelectAll. ID needs care too, because LayRaTheoID takes it from the argument and never from a column. In the list I read an "ID" column only if the table has one and the value is not DBNull, converting it with System.Convert.ToInt64. Otherwise the object keeps ID 0, which matches what LayRaTheoID gives for a contact it does not find. NgayThem is left alone here as well, since nothing in this class reads it today and I do not want to guess its column or type.

Here are two examples. Suppose a stored contact has Ten "Lê Văn Cường", DiDong "0912345678", YeuCau "Báo giá lốp và mâm", and NULL in Email, DienThoai and DiaChi. Under the present lines, LayRaTheoID fails at the Email line, and the caller gets an exception instead of a LienHe. Under the new lines it returns the given ID, those three texts, and "" for the three NULL fields. The second example is a page of one row from LayRaTatCa(1, 1, out n). Today the caller gets a DataSet and n. With LayRaDanhSach(1, 1, out n) the caller gets the same n and a list with one LienHe, its ID taken from the row's ID column and its six texts filled the same way.

Other edge cases follow from the code. A row that lacks one of the text columns in the page result gets "" for that property instead of an error, because the DataRow overload checks the column first. A non-string value in a text column now becomes its ToString() instead of failing GetString. That is harmless for these columns and arguably friendlier. A pageIndex or pageSize out of range still passes through unchecked, exactly as LayRaTatCa documents. Whatever the procedure returns for it becomes the list.

The new method needs List<T>, so the file gains a using for System.Collections.Generic next to the existing ones. The helpers stay private, placed at the top of the class, and touch no names other files use. ThemMoi, Sua and Xoa do not change. Their parameters and the @ID output handling stay as they are, so nothing on the database side has to move.

A test should pin down a few things. LayRaDanhSach should give the same totalRecord as LayRaTatCa for the same page arguments, and as many LienHe objects as the first table has rows. A contact saved with only some fields should read back through LayRaTheoID without throwing, with "" in the missing fields. After deletion, LayRaTheoID should still give "" for Ten and ID 0; the existing check already covers Ten and must keep passing.

@@ -1,9 +1,27 @@
 using Entity;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 public static class LienHe_BLL
 {
+    /// <summary>
+    /// A NULL or missing text value reads as an empty string, the same as a contact with no match.
+    /// </summary>
+    private static string DocChuoi(object _giaTri)
+    {
+        if (_giaTri == null || _giaTri == System.DBNull.Value)
+        {
+            return "";
+        }
+        return _giaTri.ToString();
+    }
+
+    private static string DocChuoi(DataRow _dong, string _cot)
+    {
+        return _dong.Table.Columns.Contains(_cot) ? DocChuoi(_dong[_cot]) : "";
+    }
+
 	public static long ThemMoi(LienHe _LienHe)
     {
 		SqlCommand _sqlCommand = new SqlCommand();
@@ -62,13 +80,13 @@
             // ID comes from the argument and is set only on a match. NgayThem is not read, so it
             // keeps its default.
             _LienHe.ID = _ID;
-            // All six text columns must be non-NULL, since GetString throws on NULL.
-            _LienHe.Ten = _dataReader.GetString(_dataReader.GetOrdinal("Ten"));
-            _LienHe.Email = _dataReader.GetString(_dataReader.GetOrdinal("Email"));
-            _LienHe.DienThoai = _dataReader.GetString(_dataReader.GetOrdinal("DienThoai"));
-            _LienHe.DiaChi = _dataReader.GetString(_dataReader.GetOrdinal("DiaChi"));
-            _LienHe.DiDong = _dataReader.GetString(_dataReader.GetOrdinal("DiDong"));
-            _LienHe.YeuCau = _dataReader.GetString(_dataReader.GetOrdinal("YeuCau"));
+            // All six text columns must exist; a NULL in any of them reads as an empty string.
+            _LienHe.Ten = DocChuoi(_dataReader["Ten"]);
+            _LienHe.Email = DocChuoi(_dataReader["Email"]);
+            _LienHe.DienThoai = DocChuoi(_dataReader["DienThoai"]);
+            _LienHe.DiaChi = DocChuoi(_dataReader["DiaChi"]);
+            _LienHe.DiDong = DocChuoi(_dataReader["DiDong"]);
+            _LienHe.YeuCau = DocChuoi(_dataReader["YeuCau"]);
         }
         return _LienHe;
     }
@@ -99,4 +117,36 @@
 
         return DataProvider.ExecuteDataSet(_sqlCommand, out totalRecord);
     }
+
+    /// <summary>
+    /// Same page and totalRecord as LayRaTatCa, turned into LienHe objects. An empty result gives
+    /// an empty list. A row without an ID value keeps ID 0; NULL text columns read as empty strings.
+    /// </summary>
+    public static List<LienHe> LayRaDanhSach(int pageIndex, int pageSize, out int totalRecord)
+    {
+        DataSet _dataSet = LayRaTatCa(pageIndex, pageSize, out totalRecord);
+        List<LienHe> _danhSach = new List<LienHe>();
+        if (_dataSet == null || _dataSet.Tables.Count == 0)
+        {
+            return _danhSach;
+        }
+
+        DataTable _bang = _dataSet.Tables[0];
+        foreach (DataRow _dong in _bang.Rows)
+        {
+            LienHe _LienHe = new LienHe();
+            if (_bang.Columns.Contains("ID") && _dong["ID"] != System.DBNull.Value)
+            {
+                _LienHe.ID = System.Convert.ToInt64(_dong["ID"]);
+            }
+            _LienHe.Ten = DocChuoi(_dong, "Ten");
+            _LienHe.Email = DocChuoi(_dong, "Email");
+            _LienHe.DienThoai = DocChuoi(_dong, "DienThoai");
+            _LienHe.DiaChi = DocChuoi(_dong, "DiaChi");
+            _LienHe.DiDong = DocChuoi(_dong, "DiDong");
+            _LienHe.YeuCau = DocChuoi(_dong, "YeuCau");
+            _danhSach.Add(_LienHe);
+        }
+        return _danhSach;
+    }
 }
